Exporting a reference category and importing it again loses data when a key or value contains a semicolon or a line break. The import takes the semicolon as a field boundary, so the remaining values shift one column, and a line break turns the rest of the entry into a separate entry. An exported category should come back exactly as stored. Such fields, and those starting with a double quote, may be quoted in the file; everything else is written as now. Existing files should load unchanged, quote marks included, except where quotes enclose a whole field holding a semicolon, line break or doubled quote.

The export builds each row by joining Key, Value, Val2, Val3 and Val4 with a bare semicolon and ending it with a line break. Nothing looks at the content of those strings. The import does the mirror image: it reads the file as an array of lines and splits every line on the semicolon. Both halves assume that neither a semicolon nor a line break can occur in the data, yet nothing in either half enforces that.

Take an entry with key 7, value "Москва; центр", val2 "A" and the last two columns empty. The present export writes 7;Москва; центр;A;; for it. Split on the semicolon, that gives six fields: 7, Москва, " центр", A and two empty ones. In the documented order the value becomes "Москва", val2 becomes " центр" and val3 becomes "A". Nothing fails on the way, so the user gets a shifted entry with no warning, which is worse than an error.

A line break does a different kind of harm. If entry 8 has the value "Склад", a line break, then "Юг", the export produces two physical lines, 8;Склад and Юг;;;. On import the first one keeps only half of the value, and the second is looked up under the key "Юг". If the category has no such key, the code goes on to treat it as a new entry, so the reference gains a row nobody created.

The cause is in the file text, so guessing at import time cannot repair it: once the semicolon is written bare, six fields could mean several different entries. The writer has to mark such fields and the reader has to understand the mark. I choose the usual convention for separated text, double quotes around the field with inner quotes doubled, because people probably open these files in spreadsheets, and those understand it. A backslash escape would be slightly easier to parse, but spreadsheets would show it as data. Replacing semicolons with some other character would still lose information.

On the writing side, formatField leaves a field alone unless it contains a semicolon, a carriage return or a line feed, or starts with a double quote. Entry 7 is therefore written as 7;"Москва; центр";A;; while ordinary entries produce the same text as today. A value such as ООО "Ромашка", with quotes only further in, also stays as it is, which keeps most of the output familiar to anyone who reads it by other means.

The leading quote needs protection even when the value holds no separator. Suppose the value is "abc with only the opening quote and the next column is x followed by a quote. Written bare, the two would look exactly like one quoted field holding abc;x. Quoting every field that starts with a quote removes that ambiguity at the source, and the rule stays short enough to state in one line.

Reading cannot stay line by line, because a quoted field may span physical lines. So the import now reads the whole text and parseRecords walks through it, collecting fields until an unquoted line break or the end of the text. I keep the line rules that reading an array of lines gives today: a carriage return, a line feed and the pair of them each end one record, and a final line break does not start another. An empty line still yields one empty field, as the split does, and a row ending in a semicolon still yields a last empty field. Changing how blank lines are treated may be worth discussing, but it is a separate question from the round trip.

Files written before this change matter more than the new ones, since their values may carry quotes that simply belong to the name. A strict quoted-text parser would strip the quotes from "Ромашка" standing alone in a field, and would stumble over "Ромашка" плюс. I do not want either. readField therefore accepts a quoted reading only if the closing quote is followed directly by a separator, a line break or the end of the text, and only if the content holds something that needed protection: a separator, a line break or a quote.

With that rule, a field that is just "Ромашка" in an existing file is read with its quotes, as today. When the new export writes that same value it becomes """Ромашка""", whose content contains quotes, so the reader unwraps it and gets the original back. A pair of quotes with nothing between them also stays literal, because its content is empty. Anything that fails the quoted reading falls back to plain text up to the next separator or line break, which is what the split produces for it now.

There is a remaining difference for old files, and I prefer to be open about it. If one field starts with a quote and the next quote in the text happens to sit right before a separator or a line end, the stretch between them is now one field, even across a line break. Content wrapped in quotes with doubled quotes inside is unwrapped as well. These shapes are what quoted text looks like, so some choice has to be made, and for files saved from a spreadsheet the new reading is the right one. Most accidental cases fall back to plain text, because the next quote is usually an opening one followed by a letter.

Reading the file stays ahead of the progress form and outside the try block, so a missing or locked file still throws to the caller as it does now. The parsing sits there too, and it has no failure of its own: malformed quoting falls back rather than throwing. The encoding remains Windows-1251 in both directions. The progress percentage divides by the number of records instead of the number of lines, since those can now differ, and the loop only reaches that division when there is at least one record.

All of this stays private to the class, and importFromFile and exportToFile keep their signatures. The other code I know of that uses this class lists entries for a combo box and takes the engine's connection for a reference entry, so it does not depend on the file layout. formatField returns an empty string for null, because joining a null into the row gives nothing today and a subclass that changes how nullable columns are read could still hand one over.

The most useful test is a round trip: export a category, import it into an empty one, and compare all five columns. The entries should include a semicolon in the key, a semicolon in the value, a line feed alone and a carriage return with line feed, a value that is a single quote mark, a value wrapped in quotes, and a value with an opening quote only, followed by a column ending in a quote. Each must come back character for character.

A second group should pin down compatibility: a plain entry exports to the same text as before, 5;"Ромашка";;; still loads with the quotes in the value, "A" и "Б" stays intact, and a file with no final line break yields the same number of records as one that has it. Between them, the two groups cover both promises, that nothing is lost any more and that existing files keep their meaning.

@@ -4,7 +4,9 @@
  * which turns null value columns into empty strings. get finds one entry by category and key, and
  * getAllEntries lists a category with an optional extra SQL condition and ordering. importFromFile
  * and exportToFile move one category to and from semicolon-separated Windows-1251 text in the
- * order key, value, val2, val3, val4. Both show progress through the shared GUI and report any
+ * order key, value, val2, val3, val4. A field that contains a semicolon or a line break, or that
+ * starts with a double quote, is written in double quotes with the inner quotes doubled, so an
+ * exported category loads back unchanged. Both show progress through the shared GUI and report any
  * failure there rather than throwing.
  */
 using System;
@@ -37,6 +39,13 @@
 
         public const string ABN_TYPE_CATEGORY_NAME = "ABN_TYPE";
 
+        private const char FIELD_SEPARATOR = ';';
+        private const char QUOTE = '"';
+        /// <summary>
+        /// Characters that end a field standing outside quotes.
+        /// </summary>
+        private static readonly char[] FIELD_END_CHARS = new char[] { FIELD_SEPARATOR, '\r', '\n' };
+
         public CourierReference(CourierEngine engine)
         {
             this.engine = engine;
@@ -166,21 +175,21 @@
         }
 
         /// <summary>
-        /// The first field of each line is the key, looked up in the category to choose between
+        /// The first field of each record is the key, looked up in the category to choose between
         /// update and insert, so importing the same file twice updates existing entries instead of
-        /// adding duplicates.
+        /// adding duplicates. A record is one line, or several when a quoted field has line breaks.
         /// </summary>
         public void importFromFile(string filename, string category)
         {
-            // The whole file is read at once as Windows-1251 text before any database work starts.
-            string[] lines = File.ReadAllLines(filename, Encoding.GetEncoding(1251));
+            // The whole file is read and split at once as Windows-1251 text before any database
+            // work starts.
+            List<string[]> records = parseRecords(File.ReadAllText(filename, Encoding.GetEncoding(1251)));
             int c = 0;
             GenericArmGUI.showProgressForm("Загрузка справочника", 0);
             try
             {
-                foreach (string line in lines)
-                {
-                    string[] strFields = line.Split(";".ToCharArray());
+                foreach (string[] strFields in records)
+                {
                     string key = strFields[0];
                     CourierRefEntry e = get(key, category);
                     bool isNew = false;
@@ -211,7 +220,7 @@
                         e.update();
                     c++;
                     if ((c % 10) == 0)
-                        GenericArmGUI.showProgressForm("Загрузка справочника: " + c.ToString() + " строк", 100 * c / lines.Length);
+                        GenericArmGUI.showProgressForm("Загрузка справочника: " + c.ToString() + " строк", 100 * c / records.Count);
                 }
             }
             catch (Exception ex)
@@ -239,7 +248,9 @@
                 List<CourierRefEntry> res = getAllEntries(category);
                 foreach (CourierRefEntry e in res)
                 {
-                    sb.AppendLine(e.Key+";"+e.Value+";"+e.Val2+";"+e.Val3+";"+e.Val4);
+                    sb.AppendLine(formatField(e.Key) + FIELD_SEPARATOR + formatField(e.Value)
+                        + FIELD_SEPARATOR + formatField(e.Val2) + FIELD_SEPARATOR + formatField(e.Val3)
+                        + FIELD_SEPARATOR + formatField(e.Val4));
                     c++;
                     // The division only runs once ten entries have been counted, so an empty
                     // category never divides by zero.
@@ -254,5 +265,99 @@
             }
             GenericArmGUI.hideProgressForm();
         }
+
+        /// <summary>
+        /// Quotes a field only when it could not be read back as plain text.
+        /// </summary>
+        private static string formatField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if ((value[0] != QUOTE) && (value.IndexOfAny(FIELD_END_CHARS) < 0))
+                return value;
+            return QUOTE + value.Replace("\"", "\"\"") + QUOTE;
+        }
+
+        /// <summary>
+        /// Splits the text into records and fields. An empty line gives a record with one empty
+        /// field, and a line break at the very end does not start another record.
+        /// </summary>
+        private static List<string[]> parseRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                fields.Add(readField(text, ref pos));
+                if ((pos < text.Length) && (text[pos] == FIELD_SEPARATOR))
+                {
+                    pos++;
+                    if (pos < text.Length)
+                        continue;
+                    // The text ends with a separator, so one more empty field follows it.
+                    fields.Add("");
+                }
+                else if (pos < text.Length)
+                {
+                    // A carriage return with a line feed counts as one line break.
+                    if ((text[pos] == '\r') && (pos + 1 < text.Length) && (text[pos + 1] == '\n'))
+                        pos++;
+                    pos++;
+                }
+                records.Add(fields.ToArray());
+                fields.Clear();
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads one field and leaves pos on the character that ends it. Quotes around content that
+        /// did not need them belong to the value and are kept.
+        /// </summary>
+        private static string readField(string text, ref int pos)
+        {
+            if (text[pos] == QUOTE)
+            {
+                int next;
+                string content = readQuoted(text, pos, out next);
+                if ((content != null)
+                    && ((content.IndexOfAny(FIELD_END_CHARS) >= 0) || (content.IndexOf(QUOTE) >= 0)))
+                {
+                    pos = next;
+                    return content;
+                }
+            }
+            int end = text.IndexOfAny(FIELD_END_CHARS, pos);
+            if (end < 0)
+                end = text.Length;
+            string plain = text.Substring(pos, end - pos);
+            pos = end;
+            return plain;
+        }
+
+        /// <summary>
+        /// Returns the content of the quoted field opening at start, or null when the closing quote
+        /// is missing or is not directly followed by the end of the field.
+        /// </summary>
+        private static string readQuoted(string text, int start, out int next)
+        {
+            StringBuilder sb = new StringBuilder();
+            next = start + 1;
+            while (next < text.Length)
+            {
+                char ch = text[next++];
+                if (ch == QUOTE)
+                {
+                    if ((next == text.Length) || (Array.IndexOf(FIELD_END_CHARS, text[next]) >= 0))
+                        return sb.ToString();
+                    if (text[next] != QUOTE)
+                        return null;
+                    next++;
+                }
+                sb.Append(ch);
+            }
+            return null;
+        }
     }
 }
